The spawn and scrolling tests leave real gaps. Vehicle lanes are checked only after rounding, so a vehicle that sits off its lane centre still passes. Train replacement is tried only in the left lane. The water test recycles just one tile. Several Assert.All checks pass on an empty set. Nothing pins that the terrain stops at rate 0 or while braking. Nothing pins that rocks stay out in car mode, or that items are only shields and health packs. These tests should catch such regressions without loosening any current check.

The tests exercise two families of components. The first is the scrolling ground: ScrollMap and ScrollWaterTile, with their terrain position, spdRate, DeAccSpeed, BreakSpeed and the ReturnTile message. The second is the spawners: ObstacleGenerator, GenerateObstacle and GenerateItemOnTrack. Each test sets something up, steps time with Seconds or Frames, and counts or places the children that come out. The checks that exist are sound. Several of them, though, are weaker than the comments around them claim, and a few behaviours the comments state are never asserted at all.

Start with the map. The first test moves 10 units at rate 1 and 5 at rate 0.5. Nothing covers rate 0 or a rate above 1. From those two lines the terrain moves 10 × spdRate units a second. The first test also shows that spdRate stays put once set, because the 0.5 second lands exactly on −15. So a new test can set spdRate to 0 and expect z to stay at 0 after a second. It then sets 2 and expects −20, then 1 and expects −30. A map that ignores the rate at 0, or clamps it at 1, fails there and passes everything today.

The recycle loop checks each step against the tile returned before it. It never checks the final arrangement as a whole. After returning 0, 1, 2 and 0 again, the rule in the loop says tile 1 went 100 past tile 0, tile 2 went 100 past tile 1, and tile 0 went 100 past tile 2. So at the end tiles[2] must be 100 past tiles[1], and tiles[0] 100 past tiles[2]. Asserting those two gaps after the loop costs nothing. It also guards against a later return moving a tile that was already placed.

The slow-down test only looks at spdRate. Its comment says BreakSpeed(0) holds the rate at 0, and what matters to gameplay is that the ground stops. I record the terrain z right after BreakSpeed and require it unchanged, to 2 decimals, one second later. I then step another second and require the rate still at 0, which is what "holds" means. For the recovering case, the rate after one second lies between 0.5 and 0.99 and is climbing. The distance covered in that second is therefore below 9.9 and above 0, so the terrain must sit in −9.99 to −0.01. That separates a real slow-down from a rate that only reads low but scrolls at full speed.

The water test returns tile 0 and stops there. I return tiles 1 and 2 in turn. I can't pin the exact z the way the map test does, because the only known water figure is 496.745 for the first return. So I assert the weaker but still useful facts: each returned tile lands beyond the one returned before it, and the current tile moves on to tiles[(i + 1) % 3]. At the end tile 0 is current again. Take i = 1 as an example. Today nothing is said about where tile 1 lands. With the new loop, tile 1 must end up past 496.745 and tile 2 must become current.

For vehicles, the name filter of nine characters ending in "(Clone)" appears inline in the lane theory. The split test uses a looser filter, length 9 only. I pull the stricter filter into one helper beside Under and use it in both tests. For the split test this only narrows what counts, so no check loosens. The split test also gets an assertion that exactly four kinds show up. Today a fifth unexpected nine-character name would slip through the dictionary unnoticed.

The stronger vehicle check is position. Lane rounds x divided by 2 or 4, so a small vehicle at x = 3.1 still counts as lane 2 and passes. The comment on Lane gives the intended centres: 4 for a small vehicle in lane 2, −2 for a large one in lane 0. So I assert x equals (Lane − 1) × 4 for small vehicles and × 2 for large ones, to 2 decimals. With the same x = 3.1 the present lines accept it. The new line expects 4 and rejects it. A vehicle at exactly −2 with a name starting in 'l' gives lane 0 and expected x −2 under both.

The train test deactivates only the left train, so a spawner that refills just one side would pass. I turn the test into a theory over side = −1 and side = 1. The deactivated train is chosen by x × side > 0, and the replacement is looked for in the same lane. The test now also asserts the total is back to two trains, and that the other lane still holds exactly one. That makes "one at a time" true after the replacement too, not only before it. I pick trains by sign arithmetic rather than Mathf.Sign, since the file already compares x against 0 and that keeps the style.

The car-mode test has a vacuous check. Assert.All over the moving cars passes if no moving car ever spawns. I add NotEmpty before it. The comment there also says the obstacle delay of 100 keeps rocks out of the 30 s run. The train test shows rocks land under spawner.map, so I assert that Under(spawner.map, "Rock") is empty. This makes a stated intent an actual check.

For items, each batch is checked for lanes and rows but not for what was placed. The setup wires only a shield and a health prefab. So every child of the map in a batch must be named starting with "Shield" or "Health". Anything else means the spawner is placing something the test never gave it.

I considered simply adding more seconds or frames to make the existing counts stricter, but that changes nothing about what is being checked. I also considered asserting rate scaling on the water. Its test name speaks of a fixed speed, and I'd be guessing at behaviour the file never states, so I leave that alone. Every new expectation above follows either from numbers already asserted in these tests or from the comments that describe the intended behaviour.

Edge cases. The BreakSpeed hold compares positions to 2 decimals rather than exactly. That allows for float drift, yet still catches any real movement at rate 10 × anything. In the train theory the list of trains is captured after 8 s and reused. The chosen train is deactivated by message, and the replacement check queries Under again, so it sees fresh active children. In the water loop the comparison uses tiles[i − 1], which is safe because i runs only over 1 and 2.

No names that other code may rely on change. Under keeps its signature, the helpers stay private to the class, and the existing test method names stay, except that the train test becomes a theory with a parameter. All comments next to the new checks are updated so they describe what is now asserted.

@@ -19,6 +19,13 @@
         return parent.Cast<Transform>().Where(t => t.name.StartsWith(name) && t.gameObject.activeSelf).ToList();
     }
 
+    static List<Transform> VehicleClones(Transform bucket)
+    {
+        // Vehicle clones are the only children with nine-character names ending in "(Clone)";
+        // points, shields and fire effects all have longer names.
+        return bucket.Cast<Transform>().Where(t => t.name.Length == 9 && t.name.EndsWith("(Clone)")).ToList();
+    }
+
     [Fact]
     public void MapScrollsBackAndPutsAPassedTileAfterTheLast()
     {
@@ -47,6 +54,26 @@
         }
         Assert.Equal(Vector3.zero, tiles[0].localEulerAngles);
         Assert.False(tiles[0].GetComponent<SetMapTileDetail>().fence[1].activeSelf);
+        // After returning 0, 1, 2 and 0 again the tiles run 1, 2, 0, each 100 past the one before.
+        Assert.Equal(tiles[1].position.z + 100, tiles[2].position.z, 2);
+        Assert.Equal(tiles[2].position.z + 100, tiles[0].position.z, 2);
+    }
+
+    [Fact]
+    public void MapStandsStillAtRateZeroAndScrollsFasterAboveOne()
+    {
+        ScrollMap map = Controller().GetComponent<ScrollMap>();
+        // The terrain moves back 10 units a second times the rate. At rate 0 it stays at z = 0,
+        // at rate 2 the next second takes it to -20, and at rate 1 one more second gives -30.
+        map.spdRate = 0;
+        Seconds(1);
+        Assert.Equal(0f, map.terrain.transform.position.z, 2);
+        map.spdRate = 2;
+        Seconds(1);
+        Assert.Equal(-20f, map.terrain.transform.position.z, 2);
+        map.spdRate = 1;
+        Seconds(1);
+        Assert.Equal(-30f, map.terrain.transform.position.z, 2);
     }
 
     [Fact]
@@ -54,14 +81,20 @@
     {
         ScrollMap map = Controller().GetComponent<ScrollMap>();
         // DeAccSpeed lowers the rate and lets it climb back, part way after 1 s and at 1 after 2
-        // s. BreakSpeed(0) right after it holds the rate at 0 instead.
+        // s, so the first second covers less ground than the 10 units of rate 1. BreakSpeed(0)
+        // right after it holds the rate at 0 instead, and the terrain stops where it is.
         map.DeAccSpeed(0.3f, 0.02f);
         Seconds(1);
         Assert.InRange(map.spdRate, 0.5f, 0.99f);
+        Assert.InRange(map.terrain.transform.position.z, -9.99f, -0.01f);
         Seconds(1);
         Assert.Equal(1f, map.spdRate);
         map.DeAccSpeed(0.3f, 0.02f);
         map.BreakSpeed(0);
+        float held = map.terrain.transform.position.z;
+        Seconds(1);
+        Assert.Equal(0f, map.spdRate);
+        Assert.Equal(held, map.terrain.transform.position.z, 2);
         Seconds(1);
         Assert.Equal(0f, map.spdRate);
     }
@@ -76,6 +109,14 @@
         water.gameObject.SendMessage("ReturnTile", Obj("End", water.tiles[0]));
         Assert.Equal(496.745f, water.tiles[0].position.z, 2);
         Assert.Same(water.tiles[1], water.GetCurTile());
+        // Returning tiles 1 and 2 in turn puts each beyond the tile returned before it and makes
+        // the next one current, so tile 0 is current again at the end.
+        foreach (int i in new[] { 1, 2 })
+        {
+            water.gameObject.SendMessage("ReturnTile", Obj("End", water.tiles[i]));
+            Assert.True(water.tiles[i].position.z > water.tiles[i - 1].position.z);
+            Assert.Same(water.tiles[(i + 1) % 3], water.GetCurTile());
+        }
         // Half a second after DeAccSpeed the water rate is already back to 1.
         water.DeAccSpeed(0.5f, 0.1f);
         Seconds(0.5f);
@@ -118,14 +159,16 @@
         Application.LoadLevel(level);
         Frames(1);
         ObstacleGenerator generator = Vehicles(0.1f, 10);
-        // With a 0.1 s delay, 2 s fill every lane once: three vehicles in lanes 0 to 2, broken
-        // ones standing and moving ones at -SPD_CAR.
+        // With a 0.1 s delay, 2 s fill every lane once: three vehicles in lanes 0 to 2, each on
+        // its lane centre, broken ones standing and moving ones at -SPD_CAR.
         Seconds(2);
-        List<Transform> vehicles = generator.bucket.Cast<Transform>().Where(t => t.name.Length == 9 && t.name.EndsWith("(Clone)")).ToList();
+        List<Transform> vehicles = VehicleClones(generator.bucket);
         Assert.Equal(3, vehicles.Count);
         Assert.Equal(new[] { 0, 1, 2 }, vehicles.Select(Lane).OrderBy(l => l));
         foreach (Transform v in vehicles)
         {
+            // Lane centres are 4 apart for small vehicles and 2 apart for large ones.
+            Assert.Equal((Lane(v) - 1) * (v.name[0] == 'l' ? 2f : 4f), v.position.x, 2);
             bool broken = v.name[1] == 'b';
             Assert.Equal(broken ? 0f : -ObstacleGenerator.SPD_CAR, v.GetComponent<MoveForward>().speed);
             Assert.Equal(broken && level == "Stage01", v.FindChild("Fire(Clone)") != null);
@@ -146,15 +189,18 @@
         ObstacleGenerator generator = Vehicles(0.01f, 0);
         generator.bucket.gameObject.SetActive(false);
         Frames(600);
-        var kinds = generator.bucket.Cast<Transform>().Where(t => t.name.Length == 9).GroupBy(t => t.name.Substring(0, 2)).ToDictionary(g => g.Key, g => g.Count());
+        var kinds = VehicleClones(generator.bucket).GroupBy(t => t.name.Substring(0, 2)).ToDictionary(g => g.Key, g => g.Count());
         float total = kinds.Values.Sum();
         Assert.True(total > 200);
+        Assert.Equal(4, kinds.Count);
         foreach (var (kind, share) in new[] { ("lb", 0.15f), ("sb", 0.25f), ("lm", 0.2f), ("sm", 0.4f) })
             Assert.InRange(kinds[kind] / total, share - 0.08f, share + 0.08f);
     }
 
-    [Fact]
-    public void TrainsRunOneAtATimeOnTheOuterLanesAndObstaclesStand()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TrainsRunOneAtATimeOnTheOuterLanesAndObstaclesStand(int side)
     {
         // The train carries a Tail child, which is the object DeactiveObstacle receives to take
         // the train away.
@@ -175,15 +221,18 @@
         Assert.All(trains, t => Assert.Equal(30f, t.GetComponent<MoveForward>().speed));
         Assert.NotEmpty(Under(spawner.map, "Rock"));
         Assert.All(Under(spawner.map, "Rock"), r => Assert.Equal(Vector3.zero, r.position));
-        // Ten seconds later there are still only two trains. Once the left one is deactivated, a
-        // new one appears in its lane within 9 s.
+        // Ten seconds later there are still only two trains. Once the one on the given side is
+        // deactivated, a new one appears in its lane within 9 s, and the other lane keeps its one
+        // train, so there are two again.
         Seconds(10);
         Assert.Equal(2, Under(spawner.bucket, "Train").Count);
-        Transform left = trains.First(t => t.position.x < 0);
-        spawner.gameObject.SendMessage("DeactiveObstacle", left.FindChild("Tail").gameObject);
-        Assert.False(left.gameObject.activeSelf);
+        Transform gone = trains.First(t => t.position.x * side > 0);
+        spawner.gameObject.SendMessage("DeactiveObstacle", gone.FindChild("Tail").gameObject);
+        Assert.False(gone.gameObject.activeSelf);
         Seconds(9);
-        Assert.Single(Under(spawner.bucket, "Train"), t => t.position.x < 0);
+        Assert.Single(Under(spawner.bucket, "Train"), t => t.position.x * side > 0);
+        Assert.Single(Under(spawner.bucket, "Train"), t => t.position.x * side < 0);
+        Assert.Equal(2, Under(spawner.bucket, "Train").Count);
     }
 
     [Fact]
@@ -207,7 +256,10 @@
         List<Transform> broken = Under(spawner.bucket, "BCar");
         Assert.Equal(new[] { -4.25f, 0f, 4.25f }, broken.Select(t => t.position.x).Distinct().OrderBy(x => x));
         Assert.All(broken, t => Assert.Equal(-10f, t.position.y));
-        Assert.All(Under(spawner.bucket, "MCar"), t => Assert.Equal(30f, t.GetComponent<MoveForward>().speed));
+        List<Transform> moving = Under(spawner.bucket, "MCar");
+        Assert.NotEmpty(moving);
+        Assert.All(moving, t => Assert.Equal(30f, t.GetComponent<MoveForward>().speed));
+        Assert.Empty(Under(spawner.map, "Rock"));
     }
 
     [Fact]
@@ -234,6 +286,8 @@
             Assert.True(placed.Select(t => t.position.x).Distinct().Count() <= 2);
             Assert.True(placed.Select(t => t.position.y).Distinct().Count() <= 1);
             Assert.All(placed, t => Assert.Contains(t.position.x, new[] { -4f, 0f, 4f }));
+            // Only the two wired prefabs may be placed: shields and health packs.
+            Assert.All(placed, t => Assert.True(t.name.StartsWith("Shield") || t.name.StartsWith("Health")));
             placed.ForEach(t => Object.Destroy(t.gameObject));
         }
         Assert.InRange(seen, 5, 40);
